The stacking-fault profile writes its per-reflection coefficients in one order and reads them back in another. The two coefficients that come from `FaultMethods.Coefficients` swap places between `CalculeHS` and `CalculeProfileFT`. The Fourier transform therefore treats `a` as `B` and `B` as `a`.

Even with alpha = beta = 0, which should leave the peak unchanged, the transform gets a growing real part and a nonzero shift. The layout should be defined once, and every writer and reader of `info.C` should use that definition. The documentation of the unfaulted limit should then state the values correctly.

`CalculeHS` fills `info.C` as a five-element array. A comment right above it states the order as [l0, σ0, h0², a, B], and the literal `[l0, sigmal0, h02, a, B]` matches that comment. So index 3 holds `a` and index 4 holds `B`. Both values come from the tuple `(B, a) = FaultMethods.Coefficients(alpha, beta)`.

`CalculeProfileFT` reads `B` from `info.C![3]` and `a` from `info.C![4]`. That is the opposite assignment. Its doc comment follows the reader rather than the writer: it claims C[3] = √3 and C[4] = 1 in the unfaulted case. The two methods disagree, and the writer's own comment warns that they must keep the same layout.

The doc comment also shows which values are meant for which name. `a` has to be 1, because the real part short-circuits on `a == 1` and `Pow(a, …)` equals 1 only when a is 1. `B` has to be √3, because the split term is −(atan(B/(1−beta))/(2π) − 1/6)·q·(l0/h02)·σ0. With beta = 0 that term vanishes only when atan(B) = π/3, that is B = √3. So, going by the documented limit, `Coefficients` probably returns B = √3 and a = 1 for alpha = beta = 0. The writer then stores C[3] = 1 and C[4] = √3.

Take an unfaulted reflection with σ0 ≠ 0 and xL ≠ 0 under the present reader. It picks up B = 1 and a = √3, so `a == 1` is false. The real part becomes Pow(√3, |0.5·xL·q·(l0/h02)·σ0|), which is larger than 1 and grows with |xL|. That is nonsense for a Fourier coefficient of a broadening profile.

The imaginary part is still 0 in that case, because beta is 0. The split, however, becomes −(atan(1)/(2π) − 1/6)·q·(l0/h02)·σ0. That equals −(1/8 − 1/6)·q·(l0/h02)·σ0, or (1/24)·q·(l0/h02)·σ0. So a reflection with no faults gets a spurious peak shift and an exploding real part instead of passing through untouched.

With the reader corrected, the same input reads a = 1 and B = √3. The `a == 1` branch sets the real part to 1. The imaginary part is −1·σ0·(±1)·(±1)·0/√3, which is zero. The split reduces to −(atan(√3)/(2π) − 1/6)·…, which is zero up to floating-point rounding, so the split factor is essentially (1, 0). The result is the identity coefficient that the doc comment promises.

Either side could be the one to change. I keep the writer's order [l0, σ0, h0², a, B], because that order has its own comment stating it as the contract. I correct the reader and the reader's doc comment to match. The sensible doc now reads C[3] = a = 1 and C[4] = B = √3.

Only swapping the two literal indices in `CalculeProfileFT` would fix today's symptom. It would leave the same trap for the next edit, since bare integers are spread over three methods. Besides the writer and the transform, `NeedRecomputeShape` also pulls `info.C` apart by position, 0 through 4. I therefore introduce private index constants for the five slots, plus a constant for the length. The writer builds the array slot by slot through them. The transform and `NeedRecomputeShape` read through the same names.

The constants are private to the class. `info.C` is a per-reflection working array, not a persisted format, so nothing outside depends on the names. Nothing outside should depend on the slot order either, since the constants keep exactly the order the writer used before.

`NeedRecomputeShape` keeps its eight-value span in the same order: DSpacing, the two HSPartial entries, then C in slots 0 to 4. The existing comment about eight values in a fixed order stays true, and change detection behaves exactly as before. Only the way the indices are spelled changes. The `info.C.Length > …` guards keep their meaning, because each constant equals the integer it replaces.

`CalculeHS` still assigns a fresh array each time, just as the collection literal did, so no stale entries survive between calls. `HSPartial` keeps its existing two-slot handling. `CalculeH`, the area, beta and FWHM overrides and `VerifyInfo` do not touch `info.C` and need nothing. The edge cases in the transform remain as they are: the σ0 = 0 branch for reflections with l0 divisible by 3, the xL = 0 branch, and the forced zero for an infinite power. They now simply run on correctly labelled values.

A test should pin down the unfaulted limit. With alpha = beta = 0 on an FCC phase, for a reflection whose σ0 is nonzero, `CalculeProfileFT` should return a value within rounding of (1, 0) for several positive and negative xL. Today it returns a magnitude that grows with |xL|. A second test with small nonzero alpha should check that the real part stays at or below 1 in magnitude and decreases as |xL| grows. A third check should confirm that slots 3 and 4 of `info.C` after `CalculeHS` equal the `a` and `B` returned by `FaultMethods.Coefficients` for the same alpha and beta.

@@ -46,6 +46,15 @@
 
     protected override (int,object,bool)[][] ParameterMax => _parameterMax;
 
+    // Layout of info.C. CalculeHS writes it and CalculeProfileFT and NeedRecomputeShape read it;
+    // every access goes through these indices so the writer and the readers cannot drift apart.
+    private const int IndexL0 = 0;
+    private const int IndexSigmaL0 = 1;
+    private const int IndexH02 = 2;
+    private const int IndexA = 3;
+    private const int IndexB = 4;
+    private const int CoefficientCount = 5;
+
     public override bool IsCutoff => false;
 
     public override bool CanRealSpace => false;
@@ -123,9 +132,15 @@
         double B = 0;
         double a = 0;
         (B, a) = FaultMethods.Coefficients(alpha, beta);
-        // Order is [l0, σ0, h0², a, B]. CalculeProfileFT reads the entries by index, so both
-        // methods must keep the same layout.
-        info.C = [l0, sigmal0, h02, a, B];
+        // Order is [l0, σ0, h0², a, B] as given by the Index constants. CalculeProfileFT and
+        // NeedRecomputeShape read the entries through the same constants.
+        double[] c = new double[CoefficientCount];
+        c[IndexL0] = l0;
+        c[IndexSigmaL0] = sigmal0;
+        c[IndexH02] = h02;
+        c[IndexA] = a;
+        c[IndexB] = B;
+        info.C = c;
         info.DSpacing = carrierRef != null ? carrierRef.d : double.NaN;
     }
 
@@ -136,26 +151,26 @@
         Span<double> span = [info.DSpacing, 
             info.HSPartial != null && info.HSPartial.Length > 0 ? info.HSPartial[0] : double.NaN,
             info.HSPartial != null && info.HSPartial.Length > 1 ? info.HSPartial![1] : double.NaN,
-            info.C != null && info.C.Length > 0 ? info.C![0] : double.NaN,
-            info.C != null && info.C.Length > 1 ? info.C![1] : double.NaN,
-            info.C != null && info.C.Length > 2 ? info.C![2] : double.NaN,
-            info.C != null && info.C.Length > 3 ? info.C![3] : double.NaN,
-            info.C != null && info.C.Length > 4 ? info.C![4] : double.NaN];
+            info.C != null && info.C.Length > IndexL0 ? info.C![IndexL0] : double.NaN,
+            info.C != null && info.C.Length > IndexSigmaL0 ? info.C![IndexSigmaL0] : double.NaN,
+            info.C != null && info.C.Length > IndexH02 ? info.C![IndexH02] : double.NaN,
+            info.C != null && info.C.Length > IndexA ? info.C![IndexA] : double.NaN,
+            info.C != null && info.C.Length > IndexB ? info.C![IndexB] : double.NaN];
         return info.ShapeInputsChanged(span);
     }
 
     /// <summary>
-    /// With alpha = beta = 0, C[3] = √3 and C[4] = 1. That gives exp = 1, imaginary = 0 and split =
-    /// 0, so an unfaulted crystal leaves the peak unchanged.
+    /// With alpha = beta = 0, C[3] = a = 1 and C[4] = B = √3. That gives exp = 1, imaginary = 0 and
+    /// split = 0, so an unfaulted crystal leaves the peak unchanged.
     /// </summary>
     protected override Complex CalculeProfileFT(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double xL)
     {
         double beta = info.HSPartial![1];
-        double l0 = info.C![0];
-        double sigma0 = info.C![1];
-        double h02 = info.C![2];
-        double B = info.C![3];
-        double a = info.C![4];
+        double l0 = info.C![IndexL0];
+        double sigma0 = info.C![IndexSigmaL0];
+        double h02 = info.C![IndexH02];
+        double B = info.C![IndexB];
+        double a = info.C![IndexA];
         double q = 1 / carrierRef.d;
 
         /// <summary>
